A freshly created document transfer object has no collections for its employees, patients, employee teams or patient groups. Anyone who wants to link one must first set up the collection, then check by hand that the same link is not already there. Forgetting the first step throws, and forgetting the second leaves duplicate links.

Let the document transfer object take a single link of each of the four kinds directly. This should work on an empty document, ignore a link whose target and relation type are already present, and tell the caller whether anything was added. Existing ways of filling the collections must keep working.

The four relation fields in DocumentData start out null, and the comment above them says so: they stay null until FillToTransfer finds a collection on the entity or a caller assigns one. That is a reasonable state for a transfer object, but it leaves the work of adding a single link entirely to the caller. The class offers the collection properties and nothing that understands what a link is.

Callers already pay for this. The document window controller creates a DocumentData with only an Id and a DateCreate, and for employees, employee teams and patient groups it runs an Any test on the target id and RelationType before calling Add. The rule that a link is unique by target and relation type therefore lives in a controller, repeated per relation set, although it is a rule about the document. Any other code that links something has to know both the rule and the null state.

Take a new DocumentData and an employee link with IdEmployee 7 and RelationType 1. Today DocumentEmployees is null, so asking it for Any throws an ArgumentNullException, and calling Add on it throws a NullReferenceException. If the caller has assigned an empty collection first, Add works, but calling it twice with an equal link leaves two items for the same employee in the same role, because ObservableCollection accepts duplicates.

I want one method per relation set: AddEmployeeLink, AddPatientLink, AddEmployeeTeamLink and AddPatientGroupLink. Each creates its collection when it is null, looks for an item with the same target id and the same RelationType, and either returns false or adds the link and returns true. With the example above, the first call creates the collection and gives true with one item; the second call gives false and the count stays at one. A link with IdEmployee 7 and RelationType 2 is a different role, so it gives true and the count becomes two.

The obvious alternative is to create all four collections up front, in the field initialisers or a constructor. That removes the null problem but not the duplicate problem, and it changes what every existing instance looks like. Null is a documented state here, distinct from an empty collection, and saving or binding code may well treat the two differently. Creating a collection only at the moment a link goes into it keeps every untouched document exactly as it is now.

I also consider refusing duplicates inside the collections themselves, through a derived collection type. That would change what a plain Add does for code that already uses these properties, and it would need property types or assignments to change. Separate methods are purely additive: the properties, their setters and direct calls to Add behave as before, and callers can move over when it suits them.

For the parameter I prefer the link object over a loose id, relation type and name. The link classes already carry those values, and callers already build them with an object initialiser, so the call reads almost the same as the current Add. It also means the comparison is between two properties of the same class, so this class does not have to commit to a numeric type for ids or relation types in a new signature.

One generic private helper with a predicate could serve all four sets. The collection would still have to be created through each property, since a property cannot be passed by ref, so the helper would save little beyond the test and the Add. The rest of the class spells out each relation set on its own, and four short methods that can be read next to their properties fit that better. The id property differs in each one, IdEmployee, IdPatient, IdEmployeeTeam and IdPatientGroup, which is the one detail to get right when writing them.

Creation goes through the property and not the field, so the new collection passes through SetProperty just like one assigned by a caller, and a bound view should probably learn of it in the same way. The item is added after that, so anything listening to the new collection sees the addition as well. The order has another benefit: a freshly created collection is empty, so the duplicate test cannot match, and for an ordinary link a call never leaves an empty collection behind as its only effect.

Name takes no part in the comparison. If the same employee is offered again in the same role under another Name, the first item stays and its text is not updated. That matches the test that the controller performs by hand, and the false result lets a caller react if it cares. Duplicates that already sit in a collection are left alone too, since these methods only decide about the link being offered. A null link has no sensible meaning, and I add no special handling for it.

Two comments need attention. The summary above the relation fields would become false, because adding a link is now a third way for a collection to come into being, so it has to say that. The header describes what the class does and should mention the new ability along with the rule for what counts as the same link. The summary on the employee method states the rule in full, and the other three refer to it with the id they compare, which keeps the wording in one place.

A test should start from a new DocumentData for each of the four kinds, add one link, and check that the result is true and the collection holds that very object. Adding an equal link should give false and leave the count at one; changing only the relation type, or only the target id, should give true and a count of two. It should also check that the other three collections are still null after one kind is linked, and that a collection assigned by the caller beforehand is kept and not replaced.

@@ -5,7 +5,9 @@
  * ValidationDocumentPrimaryTransferData. ToEntity copies the scalars onto a given entity and
  * rebuilds each relation collection with ToEntities, passing the parent entity along.
  * FillToTransfer copies the scalars and appends one transfer object per related entity, made by
- * the generic TransferData.CreateData.
+ * the generic TransferData.CreateData. A single link can be added with AddEmployeeLink,
+ * AddPatientLink, AddEmployeeTeamLink and AddPatientGroupLink, which skip a link whose target and
+ * relation type are already present.
  */
 using BridaZa.Database.Schemas.Entities.Documents;
 using System;
@@ -25,7 +27,8 @@
         private Nullable<int> _idUserProtected;
         /// <summary>
         /// The relation collections stay null until FillToTransfer finds a non-null collection on
-        /// the entity or a caller assigns one.
+        /// the entity, a caller assigns one, or a first link is added through one of the
+        /// Add...Link methods.
         /// </summary>
         private ObservableCollection<DocumentEmployeeData> _documentEmployees;
         private ObservableCollection<DocumentPatientData> _documentPatients;
@@ -132,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the link unless the same IdEmployee is already linked with the same RelationType;
+        /// Name is not compared. A missing collection is created first. Returns true when the link
+        /// was added.
+        /// </summary>
+        public bool AddEmployeeLink(DocumentEmployeeData link)
+        {
+            if (DocumentEmployees == null)
+            {
+                DocumentEmployees = new ObservableCollection<DocumentEmployeeData>();
+            }
+
+            if (DocumentEmployees.Any(x => x.IdEmployee == link.IdEmployee && x.RelationType == link.RelationType))
+            {
+                return false;
+            }
+
+            DocumentEmployees.Add(link);
+            return true;
+        }
+
         public ObservableCollection<DocumentPatientData> DocumentPatients
         {
             get
@@ -144,6 +168,23 @@
             }
         }
 
+        // Same rule as AddEmployeeLink, compared by IdPatient.
+        public bool AddPatientLink(DocumentPatientData link)
+        {
+            if (DocumentPatients == null)
+            {
+                DocumentPatients = new ObservableCollection<DocumentPatientData>();
+            }
+
+            if (DocumentPatients.Any(x => x.IdPatient == link.IdPatient && x.RelationType == link.RelationType))
+            {
+                return false;
+            }
+
+            DocumentPatients.Add(link);
+            return true;
+        }
+
         public ObservableCollection<DocumentEmployeeTeamData> DocumentEmployeeTeams
         {
             get
@@ -156,6 +197,23 @@
             }
         }
 
+        // Same rule as AddEmployeeLink, compared by IdEmployeeTeam.
+        public bool AddEmployeeTeamLink(DocumentEmployeeTeamData link)
+        {
+            if (DocumentEmployeeTeams == null)
+            {
+                DocumentEmployeeTeams = new ObservableCollection<DocumentEmployeeTeamData>();
+            }
+
+            if (DocumentEmployeeTeams.Any(x => x.IdEmployeeTeam == link.IdEmployeeTeam && x.RelationType == link.RelationType))
+            {
+                return false;
+            }
+
+            DocumentEmployeeTeams.Add(link);
+            return true;
+        }
+
         public ObservableCollection<DocumentPatientGroupData> DocumentPatientGroups
         {
             get
@@ -166,6 +224,23 @@
             {
                 this.SetProperty(ref this._documentPatientGroups, value);
             }
+        }
+
+        // Same rule as AddEmployeeLink, compared by IdPatientGroup.
+        public bool AddPatientGroupLink(DocumentPatientGroupData link)
+        {
+            if (DocumentPatientGroups == null)
+            {
+                DocumentPatientGroups = new ObservableCollection<DocumentPatientGroupData>();
+            }
+
+            if (DocumentPatientGroups.Any(x => x.IdPatientGroup == link.IdPatientGroup && x.RelationType == link.RelationType))
+            {
+                return false;
+            }
+
+            DocumentPatientGroups.Add(link);
+            return true;
         }
 
 
